The line resource always draws with the 3D vertex format. Its draw call hard-codes that format, so there is no way to get lines in any other vertex layout from it. The only options are to subclass it, which cannot change the non-virtual draw, or to bypass it and call the engine handle directly. Callers should be able to pick the format when they create the resource, read or change it later, and draw once with a different format. Existing callers that never choose a format must keep drawing exactly as they do today.

Today the class wraps one engine geometry handle. GetGeo creates it lazily and Draw forwards to it. Draw is a single line: GeometryOnGpu.Draw(VertexFormat.Vertex3D, -1, 0f). The vertex format is a literal inside that call. Nothing on the class lets a caller influence it. Draw is also a plain public method rather than a virtual one, so a subclass cannot override it to choose a different layout. A caller whose geometry is laid out differently has only one way out: take the handle from GetGeo and call Draw on it directly, which throws away the point of having a resource wrapper.

The need comes straight from that literal. GeometryHandle.Draw already takes the format as its first argument, so the engine supports other formats. The wrapper is simply the place where the choice got frozen. What I want is to move that choice out of the method body into state the caller controls. The default must stay Vertex3D, so nothing changes for anyone who never asks.

I keep the stored format in a private field, initialised to VertexFormat.Vertex3D, right beside GeometryOnGpu. Callers get it through a read/write property. The two-argument constructor stays exactly as it is. The camera and light visualisations construct with new VResLines(manager, device) and then call Draw() on the stored instance, and all of that still compiles and behaves the same. A second constructor takes the format up front for callers who know it at creation time. It chains to the same base constructor, so base initialisation is identical.

I also want a per-call variant, Draw(VertexFormat). It draws once with the given format and leaves the stored one alone. The parameterless Draw then just forwards the stored format to that overload. The actual engine call therefore exists in one place. The other two arguments, -1 and 0f, stay exactly as they are today; this change is about the format only, and I do not touch what those two values mean. Draw() and Draw(VertexFormat) differ in arity, so overload resolution is unambiguous. Existing Draw() calls bind to the parameterless version.

The code itself suggests another approach: make Draw virtual and let subclasses override it. I prefer not to. Choosing a format is data, not behaviour, and a subclass per format would be heavy. The resource manager also reuses instances through reuse is VResLines checks. Those checks work on the exact wrapper, and a zoo of subclasses would make that reuse logic harder to reason about. I also considered having GetGeo accept a format. That would be wrong: GetGeo only creates the handle, and the format matters only at draw time, so tying it to creation would mix two concerns.

For naming, I avoid a property called VertexFormat even though C# allows a member named after its type. Inside the class, VertexFormat.Vertex3D would then have to resolve between the property and the enum-like type through the special-case rule. That works, but it reads badly and invites mistakes. LineVertexFormat is unambiguous and says which resource it belongs to. The backing field follows the underscore style of the other private fields callers use, such as _visualizationGeometry.

Take the ordinary case. A camera builds new VResLines(manager, device), fills the geometry through GetGeo, and calls Draw(). Today that reaches GeometryOnGpu.Draw(VertexFormat.Vertex3D, -1, 0f). Afterwards, the field starts as VertexFormat.Vertex3D, Draw() forwards it to Draw(VertexFormat), and the engine receives exactly the same three arguments. A caller that constructs with some other format F and calls Draw() will now reach GeometryOnGpu.Draw(F, -1, 0f). If that caller then calls Draw(VertexFormat.Vertex3D) once, the engine gets Vertex3D for that call. LineVertexFormat still reads F afterwards, and the next Draw() uses F again.

Edge cases are few. The format does not feed into IsAlive, IsValid, Value, ResourceMemoryUse or ResourceInformation. Those still report only on the handle and the generator's pool flags, so resource accounting is unaffected. Disposal still destroys the handle and calls base cleanup; the stored format needs no cleanup. Draw keeps its existing contract of using whatever handle is stored and not creating one. That holds for both overloads, so nothing about the Null-handle behaviour changes. Reuse through the resource manager means a reused instance keeps whatever format it was last given. A caller that cares should probably set LineVertexFormat after obtaining a reused instance rather than rely on the constructor alone. That is consistent with the handle itself also carrying over on reuse.

I do not validate the format value in the setter or constructor. I cannot be sure VertexFormat is a plain enum where range checks would be meaningful. The engine call is where an unsupported layout would be rejected, just as it would be if a caller went to the handle directly today.

The header comment at the top claims that Draw uses whatever handle is stored. That remains true, but it should now also say where the format comes from. I extend that sentence to mention the stored format, its Vertex3D default, and the per-call override. The summary on the GeometryOnGpu field says nothing about drawing and stays accurate. Each new member gets a short summary in the same triple-slash style as the rest of the class.

A test should pin four things. A freshly constructed instance reports Vertex3D from LineVertexFormat, and its Draw() passes Vertex3D. The three-argument constructor stores the given format. Setting the property changes what Draw() passes. Draw with an explicit format passes that format while leaving the property unchanged. In every case the second and third engine arguments should still be -1 and 0f, so the refactor cannot quietly alter them.

@@ -1,6 +1,8 @@
 /*
  * Wraps one engine geometry handle as a line resource. The handle starts as Null and is created on
- * the first GetGeo call; Draw uses whatever handle is stored and does not create one. IsAlive and
+ * the first GetGeo call; Draw uses whatever handle is stored and does not create one. Draw passes
+ * the stored vertex format (Vertex3D unless another is given to the constructor or set later), and a
+ * single Draw call may name a different format without changing the stored one. IsAlive and
  * IsValid both mirror the handle's validity. Memory use is reported from the generator's pool
  * flags, and disposal destroys the handle before base cleanup.
  */
@@ -25,8 +27,35 @@
 		/// </summary>
 		GeometryHandle GeometryOnGpu = GeometryHandle.Null;
 
+		/// <summary>
+		/// Vertex format used by Draw when no format is passed. Defaults to Vertex3D so callers that
+		/// never choose a format keep drawing as before.
+		/// </summary>
+		VertexFormat _lineVertexFormat = VertexFormat.Vertex3D;
+
 		public VResLines(VResourceManager resManager, VDevice device)
 			: base(resManager, device) { }
+
+		/// <summary>
+		/// Creates a line resource whose parameterless Draw uses the given vertex format.
+		/// </summary>
+		public VResLines(VResourceManager resManager, VDevice device, VertexFormat lineVertexFormat)
+			: base(resManager, device) {
+			_lineVertexFormat = lineVertexFormat;
+		}
+
+		/// <summary>
+		/// Gets or sets the vertex format the parameterless Draw uses.
+		/// </summary>
+		/// <value>The stored vertex format, Vertex3D by default.</value>
+		public VertexFormat LineVertexFormat {
+			get {
+				return _lineVertexFormat;
+			}
+			set {
+				_lineVertexFormat = value;
+			}
+		}
 
 		public GeometryHandle GetGeo() {
 			if (GeometryOnGpu.IsNull){
@@ -35,8 +64,20 @@
 			return GeometryOnGpu;
 		}
 
+		/// <summary>
+		/// Draws the stored geometry with the stored vertex format.
+		/// </summary>
 		public void Draw(){
-			GeometryOnGpu.Draw(VertexFormat.Vertex3D, -1, 0f);
+			Draw(_lineVertexFormat);
+		}
+
+		/// <summary>
+		/// Draws the stored geometry with the given vertex format for this call only; the stored
+		/// format is left unchanged.
+		/// </summary>
+		/// <param name="format">Vertex format passed to the engine for this draw.</param>
+		public void Draw(VertexFormat format){
+			GeometryOnGpu.Draw(format, -1, 0f);
 		}
 		
 		public override bool IsAlive
